The skill book and the skills box share rules that nothing enforces. The active-skill ranges for cost, cooldown, per-room, rooms and uses are typed twice, and a comment asks whoever edits them to change both. The level sprite count is tied to the highest page level only by a comment. A page can also need a skill that has no page, need a level above that skill's maximum, or need a never-offered page. Any of these builds silently and leaves a skill that can never be offered. I want each rule stated once and a bad book to stop the build with a clear list of what is wrong.

Right now BuildSkills gives the skills box its limits as literal numbers: a maximum cost of 20, a cooldown range of 5 to 15, at most 3 per room, and 2 to 6 for both rooms and uses. Page gives every active page the same ranges, again as literals, plus a per-room minimum of 1 that the box has no counterpart for. The comment above the box limits admits the duplication and asks for both places to be changed together. Nothing checks that this happens. If someone raises the page cost range to 25 and forgets the box, or the other way round, the two pieces probably disagree about what a drawn cost can be, and nothing at build time reports it.

The level sprites have the same weakness. BuildSkills adds "level 1" through "level 10" in a loop bounded by the literal 10. Only a comment connects that bound to the highest maxLevel in BuildSkillPages. Someone could raise Health to 12, and no sprite would exist for levels 11 and 12, again with no report at build time.

The third gap is the requirement graph. Needs adds a skill and a level to two parallel lists and returns the page. Nothing checks that the needed skill has a page, that the needed level can be reached, or that the need does not point at one of the never-offered pages. The never-offered pages are Empty slot, Nothing and Christmas power. The comment marks them by saying each one needs itself, and that self-need is the only thing that keeps them out of offers. Suppose Piercing shot were changed to need Shooting range at level 6. Shooting range has a maxLevel of 5, so Piercing shot could never be offered, and the build would still succeed.

I plan to fix this at its source. First, I give every shared number one name: a level cap and a min/max pair of ints for each active range. Second, after BuildSkillPages finishes, I check the book and throw a single exception that lists every problem found. An assertion per call inside Page or Needs would not work well. Needs runs before later pages exist, so it cannot tell whether a needed skill will get a page, and a cycle only shows up once the whole book is built.

For the shared numbers I use consts of type int rather than shared Vector2 fields. The box and the pages both need Vector2 values, and the file already builds them with new Vector2(a, b). The box's maxCostAmount and maxPerRoomAmount get the plain int maxima, which works whether those fields are int or float. Going through ints means I never read components back out of a Vector2, which this file does nothing with now. For the same reason the check does not try to verify each page's ranges. Every very random page now gets the same constants, so a check on those ranges would only test the constants against themselves.

The level loop in BuildSkills runs up to SkillLevelCap, and the check rejects any page whose maxLevel is below 1 or above that cap. The existing comment says 10 is both the sprite count and the highest page level, so the cap is 10. The loop still produces the same ten sprites, "level 1" to "level 10", in the same order.

The check needs every page that was built. The pages are children of a local book object, and I don't want to rely on scene-graph queries this file never uses. Instead, Page appends each page to a static list, and BuildSkillPages clears that list before building. The clear matters because SceneBuilder.Start is called with a seed both by the program and by the test helper, probably more than once in one test run. Without the clear, the second build would report every skill as having two pages.

The check does the following. It indexes pages by their Skill name and reports duplicates. It holds maxLevel to the range 1 to the cap. It reports a page whose two requirement lists differ in length; Needs always keeps them in step, but the lists are public fields. For a very random page it requires exactly three description lines, because Page's own comment says SkillCard.GenerateDestription replaces the last line, and a very random page with only title and description would lose its description. For each page that can be offered, every need must name a page that exists, is offered itself, and has a maxLevel at least as high as the needed level, with the level at least 1. Finally, a page must not need itself through other pages, since that cycle would keep it from ever being offered.

I recognise never-offered pages the same way the comment describes them: the page's own Skill appears in its skillsNeeded. Those pages skip the need checks, because their self-need is deliberate. They still go through the duplicate, level-range and line-count checks. Empty slot is an edge case. After Page returns, its activeSkill is set to true, but veryRandomOne stays false, so the three-line rule does not apply to it. That is correct, because it was built as a passive page with two lines.

For the cycle test I walk skillsNeeded recursively from each offered page, looking for that page's own Skill, and I keep a seen set so a diamond or a loop elsewhere cannot recurse forever. A direct self-need never reaches this walk, because such a page is never offered and is skipped. So the walk catches only indirect loops, such as A needing B while B needs A. That loop would make both pages unreachable, and the per-need checks alone would miss it.

I collect problems into a list of strings and throw one System.InvalidOperationException whose message starts with "Skill book:" and gives one problem per line. This is a build-time configuration error, so failing loudly is right, and fixing a book with several mistakes is easier when all of them are reported at once. The message texts include enum names through ordinary string concatenation, for example "pircingShot needs shootingRange at level 6, but it goes from 1 to 5."

Take today's book as the first example. Piercing shot needs shootingRange at level 2, and that page's maxLevel is 5. Sheep speed, life, shield and throw each need sheepCompanion at level 1, with a maxLevel of 4. Explosive shot needs explosion at level 1, with a maxLevel of 3. Every maxLevel lies between 1 and 10, every very random page has its three lines, and no skill appears twice. So the check passes, and the scene is exactly what it is today. The box limits come out as 20, (5, 15), 3, (2, 6) and (2, 6), and the page ranges as (5, 20), (5, 15), (1, 3), (2, 6) and (2, 6), the same values the literals gave. For the second example, change Piercing shot's requirement to level 6. Today that builds and the skill is silently never offered. With the check, the build throws with the message quoted above.

Other parts of the file must change with this. The comments above the level loop and the box limits now describe shared constants rather than a rule to keep by hand. The Page summary now says its ranges are the shared active ones and that every page is recorded. BuildSkillPages ends by calling the check. Callers see no difference: BuildSkills, BuildSkillPages, Page and Needs keep their signatures. The BuffPage overload of Page in the needs part of the class is untouched, and the Event helper is not involved.

A test should pin down that a normal SceneBuilder.Start run still succeeds with the same box limits and the same ten level sprites. It should also check that building the scene twice in one process does not trip the duplicate check. Since the check runs over the static list, the failure cases are easiest to test by building a small book with a bad need, a maxLevel of 11, or a two-page cycle, and asserting the exception message names the offending skill.

@@ -7,6 +7,19 @@
 
 public static partial class SceneBuilder
 {
+    // The highest level any page may have; BuildSkills makes one level sprite for each level up to it.
+    const int SkillLevelCap = 10;
+    // The ranges active skills draw their cost, cooldown and counts from, shared by every very
+    // random page and by the skills box, so the two are set in one place.
+    const int ActiveCostMin = 5, ActiveCostMax = 20;
+    const int ActiveCooldownMin = 5, ActiveCooldownMax = 15;
+    const int ActivePerRoomMin = 1, ActivePerRoomMax = 3;
+    const int ActiveRoomsMin = 2, ActiveRoomsMax = 6;
+    const int ActiveUsesMin = 2, ActiveUsesMax = 6;
+
+    // Every page Page builds, for the book check at the end of BuildSkillPages.
+    static readonly List<SkillBookPage> builtSkillPages = new List<SkillBookPage>();
+
     /// <summary>
     /// Sets up PlayerSkills and SkillsBox on orange: the card prefab and its positions, the
     /// starting skills, the book's sprites for each condition and cost, and the limits for drawn
@@ -31,9 +44,9 @@
         Render(box.iconPref);
         box.lvlIconPref = Prefab("level icon");
         Render(box.lvlIconPref);
-        // Ten level sprites, "level 1" to "level 10", sit at indices 0 to 9; 10 is also the
-        // highest maxLevel any page in BuildSkillPages sets.
-        for (int i = 1; i <= 10; i++) box.lvlSprites.Add(new Sprite("level " + i));
+        // One level sprite per level up to SkillLevelCap, "level 1" at index 0 upward; the book
+        // check in BuildSkillPages holds every page's maxLevel to the same cap.
+        for (int i = 1; i <= SkillLevelCap; i++) box.lvlSprites.Add(new Sprite("level " + i));
         // The HUD copies of prepared skills (scaled 1.4, the chosen one 1.15 more) stand right of the book's prepared row.
         for (int i = 0; i < 5; i++) box.skillsHudStartPose.Add(Make("skill slot " + (i + 1), camera, 7 + i * 2.5f, -9, 1));
         box.skillsFrame = Make("skills frame", camera, 0, -9.5f, 1);
@@ -53,18 +66,17 @@
             box.allCosts.Add(cost);
             box.costSprites.Add(new Sprite(cost.ToString()));
         }
-        // These box limits match the ranges Page gives active skills (cost up to 20, cooldown 5 to
-        // 15, per room up to 3, rooms and uses 2 to 6); they are set in two places, so change both
-        // together.
-        box.maxCostAmount = 20;
-        box.cooldwonMinMax = new Vector2(5, 15);
+        // These box limits come from the same active ranges Page gives very random pages, so
+        // changing a range changes both.
+        box.maxCostAmount = ActiveCostMax;
+        box.cooldwonMinMax = new Vector2(ActiveCooldownMin, ActiveCooldownMax);
         box.cooldownSprite = new Sprite("cooldown");
         box.perRoomdownSprite = new Sprite("per room");
         box.toggableSprite = new Sprite("toggable");
         box.passiveSprite = new Sprite("passive");
-        box.maxPerRoomAmount = 3;
-        box.minMaxRoomsAmount = new Vector2(2, 6);
-        box.minMaxUsesAmount = new Vector2(2, 6);
+        box.maxPerRoomAmount = ActivePerRoomMax;
+        box.minMaxRoomsAmount = new Vector2(ActiveRoomsMin, ActiveRoomsMax);
+        box.minMaxUsesAmount = new Vector2(ActiveUsesMin, ActiveUsesMax);
         // The text frame's renderer starts off.
         box.textFrame = Render(Make("skill text frame", camera, 0, -7, 2));
         box.textFrame.enabled = false;
@@ -105,7 +117,9 @@
     // ones are very random cards (cost, prepare condition and cooldown drawn per run) for the HUD.
     static void BuildSkillPages()
     {
-        // Pages go under a new skill book object on orange.
+        // Pages go under a new skill book object on orange; the record of built pages starts
+        // empty so a second build checks only its own pages.
+        builtSkillPages.Clear();
         GameObject book = Make("skill book", orange);
         SkillCard.CooldownType passive = SkillCard.CooldownType.pasive, timer = SkillCard.CooldownType.timer;
         SkillCard.CooldownType rooms = SkillCard.CooldownType.rooms, togable = SkillCard.CooldownType.togable;
@@ -146,13 +160,16 @@
         Needs(Page(book, Skill.none, "Empty slot", "Drop a skill here to prepare it.", 1, passive, false, blank), Skill.none, 1).activeSkill = true;
         Needs(Page(book, Skill.dummy, "Nothing", "You have learned all you can.", 1, passive, false, blank), Skill.dummy, 1);
         Needs(Page(book, Skill.christmasPower, "Christmas power", "A spirit follows and guards you.", 5, passive, false, Color.green), Skill.christmasPower, 1);
+
+        // Stop the build if any page breaks the book's rules.
+        CheckSkillBook();
     }
 
     /// <summary>
     /// Builds one page as a child of the book, named after the enum value. textDes starts with the
     /// title plus a full stop and then the description, e.g. "Health." and "One more heart.". An
-    /// active skill is marked very random and gets a third line and the five ranges below; a
-    /// passive one gets neither.
+    /// active skill is marked very random and gets a third line and the five shared active
+    /// ranges; a passive one gets neither. Every page is recorded for the book check.
     /// </summary>
     static SkillBookPage Page(GameObject book, Skill name, string title, string description, int maxLevel, SkillCard.CooldownType coolDown, bool active, Color color)
     {
@@ -170,12 +187,13 @@
         if (active)
         {
             page.textDes.Add("Cost and cooldown are drawn anew each run."); // SkillCard.GenerateDestription replaces the last line
-            page.costAmountMinMax = new Vector2(5, 20);
-            page.cooldwonMinMax = new Vector2(5, 15);
-            page.perRoomsMinMax = new Vector2(1, 3);
-            page.roomsAmountMinMax = new Vector2(2, 6);
-            page.usesAmountMinMax = new Vector2(2, 6);
-        }
+            page.costAmountMinMax = new Vector2(ActiveCostMin, ActiveCostMax);
+            page.cooldwonMinMax = new Vector2(ActiveCooldownMin, ActiveCooldownMax);
+            page.perRoomsMinMax = new Vector2(ActivePerRoomMin, ActivePerRoomMax);
+            page.roomsAmountMinMax = new Vector2(ActiveRoomsMin, ActiveRoomsMax);
+            page.usesAmountMinMax = new Vector2(ActiveUsesMin, ActiveUsesMax);
+        }
+        builtSkillPages.Add(page);
         return page;
     }
 
@@ -188,6 +206,70 @@
         page.skillsNeeded.Add(skill);
         page.skillsNeededLevels.Add(level);
         return page;
+    }
+
+    /// <summary>
+    /// Checks every page built since BuildSkillPages began and throws one exception listing all
+    /// problems: a skill with two pages, a maxLevel outside 1 to SkillLevelCap, requirement lists
+    /// of different lengths, a very random page without its three description lines, and, for
+    /// pages that can be offered, a need with no page, on a never-offered page, at a level the
+    /// needed page cannot reach, or leading back to the page itself.
+    /// </summary>
+    static void CheckSkillBook()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<Skill, SkillBookPage> byName = new Dictionary<Skill, SkillBookPage>();
+        foreach (SkillBookPage page in builtSkillPages)
+        {
+            if (byName.ContainsKey(page.name)) problems.Add(page.name + " has two pages.");
+            else byName.Add(page.name, page);
+        }
+        foreach (SkillBookPage page in builtSkillPages)
+        {
+            if (page.maxLevel < 1 || page.maxLevel > SkillLevelCap)
+                problems.Add(page.name + " has max level " + page.maxLevel + ", outside 1 to " + SkillLevelCap + ".");
+            if (page.skillsNeeded.Count != page.skillsNeededLevels.Count)
+                problems.Add(page.name + " has " + page.skillsNeeded.Count + " needed skills but " + page.skillsNeededLevels.Count + " needed levels.");
+            // SkillCard.GenerateDestription replaces the last line, so a very random page needs title, description and that line.
+            if (page.veryRandomOne && page.textDes.Count != 3)
+                problems.Add(page.name + " is very random but has " + page.textDes.Count + " description lines instead of 3.");
+            // A page that needs itself is never offered on purpose, so its needs are not checked.
+            if (NeverOffered(page)) continue;
+            for (int i = 0; i < page.skillsNeeded.Count && i < page.skillsNeededLevels.Count; i++)
+            {
+                Skill need = page.skillsNeeded[i];
+                int level = page.skillsNeededLevels[i];
+                SkillBookPage needed;
+                if (!byName.TryGetValue(need, out needed))
+                    problems.Add(page.name + " needs " + need + ", which has no page.");
+                else if (NeverOffered(needed))
+                    problems.Add(page.name + " needs " + need + ", which is never offered.");
+                else if (level < 1 || level > needed.maxLevel)
+                    problems.Add(page.name + " needs " + need + " at level " + level + ", but it goes from 1 to " + needed.maxLevel + ".");
+            }
+            if (NeedsThrough(page, page.name, byName, new HashSet<Skill>()))
+                problems.Add(page.name + " needs itself through other pages, so it is never offered.");
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Skill book:\n" + string.Join("\n", problems));
+    }
+
+    // A page that lists its own skill among its needs is never offered.
+    static bool NeverOffered(SkillBookPage page)
+    {
+        return page.skillsNeeded.Contains(page.name);
+    }
+
+    // Whether following needs from the page reaches the target skill; seen stops loops elsewhere.
+    static bool NeedsThrough(SkillBookPage page, Skill target, Dictionary<Skill, SkillBookPage> byName, HashSet<Skill> seen)
+    {
+        foreach (Skill need in page.skillsNeeded)
+        {
+            if (need == target) return true;
+            SkillBookPage needed;
+            if (seen.Add(need) && byName.TryGetValue(need, out needed) && NeedsThrough(needed, target, byName, seen)) return true;
+        }
+        return false;
     }
 
     // What the skill parts need once the player is built: the controls panel the menu shows.
